The country code is only right for the dozen or so Windows locales we happen to list. A player with a German, Brazilian or Turkish locale is reported as "zz", as if we knew nothing about them. The language code has a related gap: when Windows gives an LCID the runtime cannot resolve, we report whatever culture the process runs under instead of the user's own.

Please report the real country for any user default locale that names one, and take the language from that same locale. Codes returned today for the listed locales, including "uk", must not change, and "zz" stays for locales without a country.

The country code today comes from a switch over the user default LCID. Each listed value returns a literal such as "us", "kr" or "uk", and the default branch returns "zz". Nothing else is consulted, so the answer depends entirely on whether somebody has thought of adding the number. German (Germany) has LCID 1031, which is not among the cases, so that user gets "zz" even though Windows knows the country perfectly well.

The obvious step is to add more cases, but that only moves the boundary. Windows has far more locales than anyone wants to maintain by hand, and several countries already need two entries here because they have more than one language: 4100 and 18441 both mean "sg", 3076 and 15369 both mean "hk". There is also a class of locale that no list can cover. Newer Windows versions offer combinations without an assigned number, English (Germany) for instance, and they share the placeholder LCID 4096. That number says nothing about the country.

What does carry the country is the locale name. Windows names its locales with a language, an optional script and a region, as in "de-DE" or "sr-Latn-RS", and kernel32 hands out the user's own through GetUserDefaultLocaleName. The class already imports from kernel32 for the LCID, so one more import of the same kind fits. I read the LCID and the name together in the constructor and pass both to the country and language methods, which guarantees that the two codes describe the same locale.

I consider RegionInfo as the source of the country. It would work for most numbers, but it leans on the runtime's own culture data, and I am not confident that every runtime this library probably runs on accepts a full locale name there. The region is plainly written in the name, so I take it from the text. That is a short loop with no data behind it, and it gives the same answer on every runtime.

The existing cases stay exactly as they are and are still checked first. In principle the name would give the same country for each of them, but keeping them means the promised codes do not depend on the new path at all. Only the default branch changes: where it returned "zz", it now asks for the country from the locale name.

One convention has to carry over to the new path. The code for LCID 2057 is "uk", while the region in Windows names is GB. If I simply lower-cased the region, a Welsh user with "cy-GB" would be reported as "gb" while an English user in the same country is "uk". So "gb" is turned into "uk" on the new path too. Every other region goes out as its lower-case form, which is the shape the existing codes already have.

Lower-casing needs some care, because this work opens the door to Turkish users. Under a Turkish culture the ordinary ToLower turns a capital I into a dotless ı, which would spoil regions such as IT, IN or ID on a machine whose process culture is Turkish. ToLowerInvariant avoids that, so the result depends only on the name.

Reading the region out of the name has a few shapes to respect. The first part is the language and can itself be two letters long, so it must never be taken as the region. A script such as Latn has four letters and is passed over. Some names end in a sort order after an underscore, as in "de-DE_phoneb", so I split on that character as well as on the hyphen. A one-letter part introduces an extension or a private name, and the search stops there, so a two-letter piece of an extension is never mistaken for a country. Names with a numeric area, such as "es-419" for Latin America, have no two-letter region and end in "zz", which is honest since they name no single country.

The name call can also fail. Windows versions before Vista do not export it, in which case the runtime throws EntryPointNotFoundException, and the function itself returns zero on error. The constructor runs while the single instance is being created, so an exception escaping from there would hurt much more than an unknown country. I log the exception through NZDebug.Exception, as the neighbouring methods do, and fall back to the name of the culture the LCID stands for. If that cannot be resolved either, the name is an empty string, no region is found and the code is "zz" as before.

The language method has the other half of the problem. It builds a CultureInfo from the LCID and, when that throws ArgumentException, goes straight to CultureInfo.CurrentCulture. That is the culture of the running thread, not necessarily the user's. Games commonly set it to the invariant culture to keep number formatting stable, and then TwoLetterISOLanguageName is "iv", which is no language anybody speaks. I put the locale name between the two steps: LCID first, then the name, then the current culture as the last resort. Where the LCID resolves, the language is what it is now.

An empty name must not reach the CultureInfo constructor, because an empty string there does not fail but yields the invariant culture. That would bring "iv" back through another route, so the name is tried only when it has content. A name the runtime does not know throws ArgumentException as well, is logged in the same way, and leaves the current culture to answer.

Two inputs show the effect. For LCID 1031 with the name "de-DE", the present switch falls to its default and returns "zz"; the new default branch finds DE and returns "de", while the language is "de" both before and after. For LCID 4096 with the name "en-DE" in a process set to the invariant culture, the country is "zz" now, and the language is "iv" if CultureInfo rejects 4096, as I expect it does. Afterwards the country is "de" and the language is "en", provided the runtime knows that culture name.

Callers will notice the country change. NZSystem hands countryCode straight on, and it returns languageCode whenever no language has been chosen, so a game that treats "zz" as "everyone else" will now see real codes for those players. That is the purpose, but any code on the game or server side that groups by country should be checked for a default branch. NZCore refuses an empty languageCode, and the new order still always ends in some culture, so that check sees no new failure.

A test should pin down the listed LCIDs first, with 2057 giving "uk" whatever name comes with it. Then it should cover the names: "de-DE", "sr-Latn-RS" and "de-DE_phoneb" give "de", "rs" and "de", "cy-GB" gives "uk", and "es-419", a bare "de" and an empty name all give "zz". One case should run with the current culture set to Turkish and the name "it-IT", expecting plain "it". For the language, an unresolvable LCID with a valid name should give the name's language even when the thread's culture is invariant. Both methods take the LCID and the name as arguments, so these cases need no change to the machine's settings, although they are private and a test has to reach them by reflection.

@@ -1,7 +1,8 @@
 /*
  * Gathers device and locale facts once, in the constructor, and serves them through read-only
  * properties of a single lazily created instance. Locale values come from the Windows user default
- * LCID through kernel32. The device id comes from an editor setting or from a network adapter's
+ * locale, read through kernel32 both as an LCID and as a name; the name covers the locales whose
+ * LCID is not enough. The device id comes from an editor setting or from a network adapter's
  * physical address. Several values are fixed strings, and networkType and isNetworkConnected
  * return constants.
  */
@@ -24,6 +25,12 @@
 		private string _telecom;
 		private string _bundleId;
 
+		// LOCALE_NAME_MAX_LENGTH of the Windows headers; it includes the terminating null.
+		private const int LocaleNameMaxLength = 85;
+
+		// Reported when the user's locale does not name a country.
+		private const string UnknownCountryCode = "zz";
+
 		/// <summary>
 		/// Every value is read here once, so later changes to the system do not show through the
 		/// properties.
@@ -31,8 +38,12 @@
 		internal NZSystemInternal()
 		{
 			_deviceId = GetDeviceID();
-			_countryCode = GetCountryCode();
-			_languageCode = GetLanguageCode();
+
+			// The locale is read once for both codes, so that they always describe the same one.
+			int lcid = GetUserDefaultLCID();
+			string localeName = GetUserLocaleName(lcid);
+			_countryCode = GetCountryCode(lcid, localeName);
+			_languageCode = GetLanguageCode(lcid, localeName);
 
 			_deviceModel = GetDeviceModel();
 			_os = GetOS();
@@ -101,11 +112,45 @@
 		[System.Runtime.InteropServices.DllImport("kernel32.dll")]
 		private static extern int GetUserDefaultLCID();
 
-		private string GetCountryCode()
-		{
-			int lcid = GetUserDefaultLCID();
-			// Only the listed LCIDs map to a code, and some codes have several LCIDs; any other
-			// value yields "zz".
+		[System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+		private static extern int GetUserDefaultLocaleName(System.Text.StringBuilder lpLocaleName, int cchLocaleName);
+
+		/// <summary>
+		/// Name of the user default locale, such as "de-DE". Windows versions without the name
+		/// function get the name of the culture behind the LCID. The result is an empty string
+		/// when neither is available.
+		/// </summary>
+		private string GetUserLocaleName(int lcid)
+		{
+			try
+			{
+				StringBuilder name = new StringBuilder(LocaleNameMaxLength);
+				if (GetUserDefaultLocaleName(name, LocaleNameMaxLength) > 0)
+				{
+					return name.ToString();
+				}
+			}
+			catch (EntryPointNotFoundException e)
+			{
+				NZDebug.Exception(e);
+			}
+
+			try
+			{
+				return new CultureInfo(lcid).Name;
+			}
+			catch (ArgumentException e)
+			{
+				NZDebug.Exception(e);
+			}
+
+			return "";
+		}
+
+		private string GetCountryCode(int lcid, string localeName)
+		{
+			// The listed LCIDs have fixed codes, and some codes have several LCIDs; for any other
+			// value the country is taken from the locale name.
 			switch (lcid)
 			{
 				case 1033: return "us";
@@ -121,18 +166,58 @@
 				case 1049: return "ru";
 				case 1054: return "th";
 
-				default: return "zz";
-			}
-		}
-
-		/// <summary>
-		/// CultureInfo throws for an LCID the runtime cannot resolve; the current culture is used
-		/// in that case.
-		/// </summary>
-		private string GetLanguageCode()
-		{
-			int lcid = GetUserDefaultLCID();
-			CultureInfo ci;
+				default: return GetCountryCodeFromName(localeName);
+			}
+		}
+
+		private static string GetCountryCodeFromName(string localeName)
+		{
+			string region = GetRegion(localeName);
+			switch (region)
+			{
+				case "": return UnknownCountryCode;
+				// Same code as for LCID 2057, so that every locale of the country agrees.
+				case "gb": return "uk";
+
+				default: return region;
+			}
+		}
+
+		/// <summary>
+		/// Finds the two-letter region in a locale name and returns it in lower case: "de-DE" and
+		/// "de-DE_phoneb" yield "de", "sr-Latn-RS" yields "rs". Names without one, such as "de" or
+		/// "es-419", yield an empty string.
+		/// </summary>
+		private static string GetRegion(string localeName)
+		{
+			// An underscore separates the sort order that some Windows names end with.
+			string[] parts = localeName.Split('-', '_');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// A one-letter part starts an extension or a private name; no region follows it.
+				if (parts[i].Length == 1)
+				{
+					break;
+				}
+
+				// The first part is the language, which may have two letters as well.
+				if (i > 0 && parts[i].Length == 2)
+				{
+					// The invariant form keeps "IT" from becoming "ıt" under a Turkish culture.
+					return parts[i].ToLowerInvariant();
+				}
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// CultureInfo throws for an LCID or a name the runtime cannot resolve. The LCID is tried
+		/// first, then the locale name; the current culture is used when both fail.
+		/// </summary>
+		private string GetLanguageCode(int lcid, string localeName)
+		{
+			CultureInfo ci = null;
 			try
 			{
 				ci = new CultureInfo(lcid);
@@ -140,6 +225,23 @@
 			catch (ArgumentException e)
 			{
 				NZDebug.Exception(e);
+			}
+
+			// An empty name would give the invariant culture instead of failing.
+			if (ci == null && !string.IsNullOrEmpty(localeName))
+			{
+				try
+				{
+					ci = new CultureInfo(localeName);
+				}
+				catch (ArgumentException e)
+				{
+					NZDebug.Exception(e);
+				}
+			}
+
+			if (ci == null)
+			{
 				ci = CultureInfo.CurrentCulture;
 			}
 
@@ -173,6 +275,11 @@
 		}
 
 		public string deviceId { get { return _deviceId; } }
+
+		/// <summary>
+		/// Lower-case two-letter country of the user default locale, with "uk" for the United
+		/// Kingdom and "zz" when the locale does not name a country.
+		/// </summary>
 		public string countryCode { get { return _countryCode; } }
 		public string languageCode { get { return _languageCode; } }
 		public string deviceModel { get { return _deviceModel; } }
